The room packets carry members and balls only as raw indexes. A damage, attack or skill notice names a user and a ball. The room user list holds members whose four ball slots may be null. An exit notice names the user who left. Today every screen that handles these notices has to write its own nested search and its own null checks. If it forgets one, an empty slot throws.

The packets themselves should do this. Given the current room list, a member should be found by user index and a member's ball by ball index. The damage, attack and skill notices should resolve the ball they refer to, and an exit notice should remove its member from the list. Wire formats and existing fields stay unchanged.

`GAME_PACKET_NT_ROOM_USER_INFO_LIST` is what the lobby is drawn from. It holds `RoomOwnerUid` and a `UserInfoList` of `RoomUserInfo`. Each `RoomUserInfo` has a fixed `BallInfos` array of four `RoomUserBallInfo` slots. Its own comment warns that entries are null until assigned, so readers need a null check. The wait room fills slot 3 with the helper ball, and the character list item guards with `info == null || info.Id == 0` before using a slot. Empty slots are a normal state, not a corner case.

Several in-game notices point back into that structure only by index. `GAME_PACKET_NT_ATTACK`, `GAME_PACKET_NT_DAMAGE` and `GAME_PACKET_NT_SKILL` each carry a `UserIndex` and a `BallIndex`. `GAME_PACKET_NT_EXIT_USER_ROOM` carries only a `UserIndex`. None of these classes, and neither of the two room types, offers any way to go from an index to the object. Every handler must walk `UserInfoList`, compare `UserIndex`, then walk `BallInfos`, skip nulls and compare `Index`. That is the gap: the lookup belongs to the data the packets describe, but it lives nowhere.

I want the lookup to sit on the types that own the data, layered so each piece does one thing. `RoomUserInfo` gets a `FindBall( UInt64 ballIndex )`. It scans the four slots, skips null entries, and returns the slot whose `Index` matches, or null. `GAME_PACKET_NT_ROOM_USER_INFO_LIST` gets a `FindUser( UInt64 userIndex )` and a `FindBall( userIndex, ballIndex )` that chains the two. It also gets a `RemoveUser( UInt64 userIndex )` that drops the matching member and reports whether it found one. The three combat notices each get a `FindBall( room )` that passes their own two indexes to the room. The exit notice gets a `RemoveFrom( room )` that passes its `UserIndex`.

I could instead put one static helper somewhere that takes the room and two indexes. The notices already own the indexes, though, and the room list already owns the members, so instance methods read naturally at the call site. Something like `packet.FindBall( room )` leaves no chance of swapping the user and ball arguments. I also considered a dictionary keyed by user index next to `UserInfoList`. I reject that because the list is a public field that code elsewhere probably fills and reads directly, and a second structure would drift out of sync with it. A room has a handful of members, each with four slots, so a linear scan costs nothing.

Doing this with plain `for` loops keeps the file's style and needs no new import. The file only brings in `System`, `System.Collections.Generic` and `UnityEngine`, and pulling in LINQ for two loops is not worth it. I keep the file's spacing conventions, such as `( int offSet )` and `BallInfos[ i ]`, and its `///` summary comments.

Null handling is the point of the feature, so I take it seriously. `RoomUserInfo.FindBall` skips null slots, which is exactly the case the existing comment warns about, and I extend that comment to point readers at the new method. Both `BallInfos` and `UserInfoList` are public fields that callers can reassign. The room methods therefore treat a null list or array as empty instead of throwing. Null entries inside `UserInfoList` are skipped the same way. The notice helpers accept a null room and return null or false, so a notice that arrives before the lobby list exists does no harm.

A slot that is non-null but empty, like the `Id == 0` case the character item checks for, still carries whatever `Index` it was built with. A search for index 0 could match such a slot. Ball indexes from the server are probably never 0, so I match on `Index` alone and do not guess at the meaning of `Id`. That keeps `FindBall` a pure index lookup.

`RemoveUser` removes the first matching member and returns true, or returns false when none matches. Duplicate user indexes in one room should not happen, so stopping at the first match is enough. It deliberately leaves `RoomOwnerUid` untouched even when the owner leaves. Choosing a new owner is the server's decision and probably arrives as a fresh room user list, so I say this in the method's summary. The existing comment on `UserInfoList` says an empty list means no users were added. That stops being the only reason once members can be removed, so I amend it.

Here is a concrete example. Take a room list with members 100 and 200. Member 200 has `BallInfos[ 0 ]` with `Index` 5001, and slots 1 to 3 are null. A `GAME_PACKET_NT_DAMAGE` arrives with `UserIndex` 200 and `BallIndex` 5001. Today the handler has to write its own loops, and a careless `BallInfos[ i ].Index` would throw on slot 1. With the new lines, `FindBall( room )` returns the slot-0 object. With `BallIndex` 7 it returns null, and with `UserIndex` 300 it also returns null without touching any slot. For the exit case, a `GAME_PACKET_NT_EXIT_USER_ROOM` with `UserIndex` 100 makes `RemoveFrom( room )` return true and leaves one member in `UserInfoList`. Calling it again returns false and leaves the list as it is.

Nothing existing changes shape. No field is renamed, retyped or reordered, and no constructor changes, so the offsets and type ids the packet base uses stay as they are. The wait room still builds `BallInfos[3]` by hand. The list item still reads `roomUserInfo.BallInfos[i]` and `Level`. The reward and result classes are untouched, so their use in the reward and result code still compiles and behaves the same. Every addition is a new method, so callers that ignore the feature see no difference.

A test should pin down several things. `RoomUserInfo.FindBall` should return the right slot when the match is in the last slot and earlier slots are null. It should return null for a miss and tolerate a null `BallInfos`. The room's `FindUser` and `FindBall` should return null for an unknown user and for a known user with an unknown ball. `RemoveUser` should return true once and then false, shrink the list by exactly one, and leave `RoomOwnerUid` unchanged even when the owner is removed. The notice helpers should return null or false when handed a null room. For the three combat notices, the test should check that each uses its own `UserIndex` and `BallIndex` and not the other way round.

@@ -163,6 +163,15 @@
     public class GAME_PACKET_NT_EXIT_USER_ROOM : GAME_COMMONHEADPACKET.PACKET_BASE
     {
         public UInt64 UserIndex;
+
+        /// <summary>
+        /// Drops the leaving user from the given room list. Returns false when the room is null or
+        /// the user is not in it.
+        /// </summary>
+        public bool RemoveFrom( GAME_PACKET_NT_ROOM_USER_INFO_LIST room )
+        {
+            return room != null && room.RemoveUser( UserIndex );
+        }
 
         public GAME_PACKET_NT_EXIT_USER_ROOM( int offSet )
         {
@@ -200,9 +209,32 @@
         public Int32 Level;
         public Int32 TotalHp;
         /// <summary>
-        /// Fixed at four slots. Each entry is null until assigned, so readers need a null check.
+        /// Fixed at four slots. Each entry is null until assigned, so readers need a null check,
+        /// or can use FindBall, which skips empty slots.
         /// </summary>
         public RoomUserBallInfo[] BallInfos = new RoomUserBallInfo[ 4 ];
+
+        /// <summary>
+        /// Returns the ball in BallInfos whose Index matches, or null when no filled slot has it.
+        /// </summary>
+        public RoomUserBallInfo FindBall( UInt64 ballIndex )
+        {
+            if( BallInfos == null )
+            {
+                return null;
+            }
+
+            for( int i = 0; i < BallInfos.Length; ++i )
+            {
+                RoomUserBallInfo ball = BallInfos[ i ];
+                if( ball != null && ball.Index == ballIndex )
+                {
+                    return ball;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -229,9 +261,64 @@
         public UInt64 RoomOwnerUid;
         /// <summary>
         /// Starts as an empty list, so a new packet never has a null list. An empty list means no
-        /// users were added.
+        /// users were added, or all of them have been removed with RemoveUser.
         /// </summary>
         public List<RoomUserInfo> UserInfoList = new List<RoomUserInfo>();
+
+        /// <summary>
+        /// Returns the member with the given UserIndex, or null when the list has no such member.
+        /// </summary>
+        public RoomUserInfo FindUser( UInt64 userIndex )
+        {
+            if( UserInfoList == null )
+            {
+                return null;
+            }
+
+            for( int i = 0; i < UserInfoList.Count; ++i )
+            {
+                RoomUserInfo user = UserInfoList[ i ];
+                if( user != null && user.UserIndex == userIndex )
+                {
+                    return user;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the given member's ball, or null when either the member or the ball is missing.
+        /// </summary>
+        public RoomUserBallInfo FindBall( UInt64 userIndex, UInt64 ballIndex )
+        {
+            RoomUserInfo user = FindUser( userIndex );
+            return user == null ? null : user.FindBall( ballIndex );
+        }
+
+        /// <summary>
+        /// Removes the member with the given UserIndex. Returns false when no such member is listed.
+        /// RoomOwnerUid is left as it is.
+        /// </summary>
+        public bool RemoveUser( UInt64 userIndex )
+        {
+            if( UserInfoList == null )
+            {
+                return false;
+            }
+
+            for( int i = 0; i < UserInfoList.Count; ++i )
+            {
+                RoomUserInfo user = UserInfoList[ i ];
+                if( user != null && user.UserIndex == userIndex )
+                {
+                    UserInfoList.RemoveAt( i );
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public GAME_PACKET_NT_ROOM_USER_INFO_LIST( int offSet )
         {
@@ -326,6 +413,14 @@
         public Int32 TotalDamage;
         public Byte PartsState;
 
+        /// <summary>
+        /// Resolves the attacking ball in the given room list, or null when it is not found.
+        /// </summary>
+        public RoomUserBallInfo FindBall( GAME_PACKET_NT_ROOM_USER_INFO_LIST room )
+        {
+            return room == null ? null : room.FindBall( UserIndex, BallIndex );
+        }
+
         public GAME_PACKET_NT_ATTACK( int offSet )
         {
             m_uiOffset = offSet;
@@ -361,6 +456,14 @@
         public Int32 TotalBallHp;
         public Int32 TotalaDamage;
 
+        /// <summary>
+        /// Resolves the damaged ball in the given room list, or null when it is not found.
+        /// </summary>
+        public RoomUserBallInfo FindBall( GAME_PACKET_NT_ROOM_USER_INFO_LIST room )
+        {
+            return room == null ? null : room.FindBall( UserIndex, BallIndex );
+        }
+
         public GAME_PACKET_NT_DAMAGE( int offSet )
         {
             m_uiOffset = offSet;
@@ -413,6 +516,14 @@
         public Int32 SkillId;
         public Int32 TotalDamage;
         public Byte PartsState;
+
+        /// <summary>
+        /// Resolves the ball using the skill in the given room list, or null when it is not found.
+        /// </summary>
+        public RoomUserBallInfo FindBall( GAME_PACKET_NT_ROOM_USER_INFO_LIST room )
+        {
+            return room == null ? null : room.FindBall( UserIndex, BallIndex );
+        }
 
         public GAME_PACKET_NT_SKILL( int offSet )
         {
